Sand debris keeps falling for its whole lifetime, so where there is a floor the pieces drop straight through it. Let a spawner optionally have its pieces come to rest at a chosen height and fade out there. Existing spawners must behave as they do now.

Each piece is moved by hand. Every frame gravity is subtracted from velocity.y, the position advances by velocity times dt, and the sprite rotates by spin times dt. Nothing in that motion compares the height with anything, so a piece accelerates downward until its elapsed time reaches lifetime. Since it stays fully opaque for the first 60% of that time, a piece that passes through a floor can do so in plain view.

I want a height check right after the motion step, driven by a toggle and an offset from the spawner. A collider and physics body would also stop the pieces, but this loop already owns the motion, and a second simulation would fight it. The height is read from the spawner's position once, before the loop, so a spawner that moves later does not drag resting debris with it. The toggle starts off, so spawners already placed in scenes keep their present motion. SandFallCutscene calls Spawn with no arguments, and that call needs no change.

Only a piece moving downward may land; otherwise one that starts below the line would be caught on its first upward step. If such a piece never clears the line, it is lifted onto it when it begins to fall, so the offset should sit below the spawn area, and the tooltip says so. On landing I zero both velocity and spin. Gravity still adds a little downward speed on the next frame, but the same check puts the piece back at the same height, so no separate landed state is needed. The fade runs on elapsed time and carries on regardless.

Take a spawner at y 10 with an offset of -0.5, a piece at y 9.52 with velocity.y -5, gravity 9.8 and dt 0.02. Velocity becomes -5.196 and the piece moves to about 9.416, where today it simply keeps falling. With the option on it is placed at 9.5 and stops; the next step takes it to about 9.496 and it returns to 9.5. A test should pin that resting height over several frames, that a rising piece below the line is not caught, and that the motion is unchanged with the option off.

@@ -32,6 +32,10 @@
     [SerializeField] private float launchConeAngle = 65f;
     [Tooltip("Gravity scale applied to each piece (positive = down).")]
     [SerializeField] private float gravity = 9.8f;
+    [Tooltip("If enabled, falling pieces come to rest at the ground height instead of dropping past it.")]
+    [SerializeField] private bool settleOnGround = false;
+    [Tooltip("Ground height relative to this transform. Keep it below the spawn area (negative = below).")]
+    [SerializeField] private float groundOffset = -0.5f;
     [Tooltip("Random spin speed range (degrees/s).")]
     [SerializeField] private float minSpin = 90f;
     [SerializeField] private float maxSpin = 400f;
@@ -101,6 +105,9 @@
         // Either spin direction is equally likely.
         float spin = Random.Range(minSpin, maxSpin) * (Random.value > 0.5f ? 1f : -1f);
 
+        // Read once at launch, so resting pieces stay put if the spawner moves.
+        float groundY = transform.position.y + groundOffset;
+
         float elapsed = 0f;
         while (elapsed < lifetime)
         {
@@ -111,6 +118,17 @@
             velocity.y -= gravity * dt;
             go.transform.position += velocity * dt;
             go.transform.Rotate(0f, 0f, spin * dt);
+
+            // Only a falling piece can land, so one that starts below the ground can still rise.
+            // Gravity keeps pulling on a resting piece, and this check puts it back each frame.
+            if (settleOnGround && velocity.y < 0f && go.transform.position.y <= groundY)
+            {
+                Vector3 rest = go.transform.position;
+                rest.y = groundY;
+                go.transform.position = rest;
+                velocity = Vector3.zero;
+                spin = 0f;
+            }
 
             // Fully opaque for the first 60% of the lifetime, then fade to zero.
             float fadeStart = lifetime * 0.6f;
